The revive popup decides whether the player can afford a paid revive only once, when it opens. If the diamond balance changes while it is up, the wrong button stays on show, and a press on the paid one still takes the price from a balance that no longer covers it. The offer should match the current balance for as long as the popup is open, and a press that cannot be paid for should get the usual refusal and cost nothing. The price should be stated once, and each diamond and close choice should be readable on its own. Affordable revives and closing must behave as today.

The popup picks between ResurrectBtn and GrayButton at the top of Start. It reads CanBuy twice, shows one button and hides the other, and then never looks again. CanBuy itself is a live property that asks TestGameManager whether the diamonds are enough, so the right answer is always available. The trouble is that nothing asks for it after the first frame, and Update is sitting there empty.

That matters in both directions. If the balance rises while the popup is open, a player who can now pay still faces the gray button and gets the refusal for pressing it. If the balance falls, the paid button stays live, and its listener goes straight to deducting 10 without consulting CanBuy. Whether diamonds can move while this popup is up depends on the rest of the game, probably through a shop or a reward landing late, but the popup should not rest on the assumption that they cannot.

Take a balance of 4 on opening that becomes 30 a few seconds later. Assuming the manager's check passes at ten or more, which is probably so, the present lines show GrayButton at 4 and keep it there at 30, so a press plays invalidOperate, shows tip 0 and shakes. With a check in Update, the first frame after the balance reaches 30 sees ResurrectBtn inactive while CanBuy is true, and swaps the two.

Now take 12 on opening and 7 by the time the player presses. Today the listener computes 7 minus 10 and SaveAll stores minus 3, after which the revive goes ahead. What I want is that the press finds CanBuy false, puts the gray button up, gives the same refusal as the gray button does, and leaves the balance at 7.

For the display I compare ResurrectBtn.gameObject.activeSelf with CanBuy every frame and refresh only on a mismatch. The button's own state already records the last answer, so I need no extra field holding a previous balance, and no assumption about the numeric type of Diamond. The cost is one call to the manager's check per frame while the popup exists. That check is probably a plain comparison; it is worth a look to confirm it does nothing heavier.

The alternative the code suggests is its observer mechanism, since the popup is itself an IObservable that tells others after a paid revive. That runs the wrong way for this need, though: the popup announces spending and does not hear about it. Listening for balance changes would need every place that touches Diamond to announce it, which reaches well beyond this class. Polling a popup that lives for a few seconds is the smaller answer, and Update also runs when the time scale is zero, so a paused battle does not freeze the offer.

Polling alone leaves a small gap. A spend and a press can fall within the same frame, before Update has swapped the buttons. So the paid handler checks CanBuy itself before it touches anything. The two guards do different jobs: Update keeps what the player sees honest, and the check on the press keeps the deduction honest.

The order inside that refused press matters. The refusal finds its DoShake with GetComponentInChildren, which by default skips inactive objects, and the component may well sit on the gray button. Today the refusal only ever runs from GrayButton, which is active by definition at that moment. If the paid button refuses while the gray one is still hidden, the lookup could come back empty and ShakeSelf would fail. Refreshing the buttons first recreates the same situation as a normal gray press, so the refusal can be shared as it stands.

Sharing it is also why I move the listeners out of Start. The refusal lives in an anonymous lambda that nothing else can call, and the paid revive is a twenty-line lambda beside it. With the paid, gray and close choices as named methods, Start reads as a list of what each button does and the refusal has a single home. The ad listener has nothing to do with the diamonds or with declining, so I leave it where it is.

The price gets the same treatment. The literal 10 appears in the deduction and as the string "10" in two assignments to the text fields, with a comment asking people to keep them in step. One constant feeding both the label and the deduction makes that comment unnecessary. The second text assignment, halfway through the paid path, writes the value the fields already hold just before Close, so it can go without anyone noticing. The manager's check probably has its own idea of the price; the value stays 10, so the two agree exactly as much as they do now, and the check is the other place to look if the price ever changes.

For a revive that can be paid for, the sequence has to stay as it is: the click event, the deduction, SaveAll, NotifyObservers, ConfirmRevive, the pause button, the asset bar refresh, the finish event, then Close. The observers must still be told after the save, and Close must still come last. A refused press sends neither analytics event. That matches the gray button, which sends none today, and it keeps the click event from counting an attempt that never had the diamonds behind it.

The close button plays the "failed" interstitial when one is available, then opens the lose panel and closes the popup. Those last two steps are exactly what EscapeKeyClose does, so the close handler can call it after the ad. The escape route itself keeps skipping the ad. That difference may be deliberate, and changing when ads appear is a separate question. EscapeKeyClose stays public with the same behaviour, because the lose panel's own code calls it on this component.

Existing users of the popup are unaffected. The battle tests press ResurrectBtn and CloseBtn through onClick.Invoke and read activeSelf on the two diamond buttons, and all of those remain public fields wired through the same events. RefreshOffer reads CanBuy once into a local, so both buttons are set from one answer and exactly one of them is showing after each refresh.

Tests should pin down the crossings rather than only the opening state. Open with too few diamonds, raise the balance, let a frame pass and expect the paid button up and the gray one down, then do the reverse. Next, lower the balance and invoke ResurrectBtn.onClick before any frame runs: the balance should be untouched, the gray button showing and no revive confirmed. Last, an affordable press should still take exactly 10, and a press on CloseBtn should still open the lose panel.

@@ -2,8 +2,10 @@
  * Runs the revive popup, which offers three choices: pay a fixed diamond price to revive, watch an
  * ad, or close and fall through to the lose panel. Awake finds the lose panel. Start wires the
  * buttons and registers the first BuySpellTips and the first BuySkillTips as observers; a paid
- * revive notifies them once the diamonds are saved. The revive, close and escape paths end in
- * Close, which drops the observers and destroys the popup.
+ * revive notifies them once the diamonds are saved. While the popup is open, Update swaps the paid
+ * button and the gray one whenever the answer to CanBuy changes, and a press on the paid button
+ * that can no longer be afforded is refused like a press on the gray one. The revive, close and
+ * escape paths end in Close, which drops the observers and destroys the popup.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     public DOTweenAnimation tweenAnimation;
 
+    //复活所需的钻石数量
+    // Written into both text fields and deducted by a paid revive.
+    private const int RevivePrice = 10;
+
     //是否能够购买
     public bool CanBuy => TestGameManager.instance.IsDaimondEnoughToRevive();
 
@@ -53,52 +59,12 @@
 
     void Start()
     {
-        // CanBuy is re-evaluated on each read, and exactly one of the two buttons is shown.
-        ResurrectBtn.gameObject.SetActive(CanBuy);
-        GrayButton.gameObject.SetActive(!CanBuy);
-
-        diamondGray.text = diamond.text = "10";
-        ResurrectBtn.onClick.AddListener(() =>
-        {
-            //消耗钻石
-            Debug.LogFormat("<color=green>有钻石=={0}</color>", GameContext.Instance.GetUserProfiles().Diamond);
-            //数据打点
-            FenreVik.AreAnalyticsUnityClient.AresDesignEvent("ClickDiamondRevive");
-            // The 10 deducted here matches the price written into both text fields, so keep them
-            // in step; SaveAll right after persists the new balance.
-            GameContext.Instance.GetUserProfiles().Diamond -= 10;
-            GameContext.Instance.SaveAll();
-            Debug.LogFormat("<color=green>剩余钻石=={0}</color>", GameContext.Instance.GetUserProfiles().Diamond);
-            NotifyObservers();
-            diamondGray.text = diamond.text = "10";
-            TestGameManager.instance.ConfirmRevive();
-            MCSingleton.Singleton<BattlePauseButton>.Instance.SetActive(true);
-            lose.RefreshTopAssetBar();
-            //数据打点
-            FenreVik.AreAnalyticsUnityClient.AresDesignEvent("FinishDiamondRevive");
-            Close();
-        });
-
-        GrayButton.onClick.AddListener(()=>
-        {
-            AudioManager.Instance.Play(AudioModel.SE.invalidOperate);
-            GamePopOutTips.Instance.CreateTip(0);
-            var shake = GetComponentInChildren<DoShake>();
-            shake.ShakeSelf();
-            
-        });
-
-        CloseBtn.onClick.AddListener(() =>
-        {
-            GameContext ctx = GameContext.Instance;
-            if (ctx.admgr.IsInterstitialAdAvailable())
-            {
-                Debug.Log("失败广告可用_ctx.admgr.IsInterstitialAdAvailable()");
-                ctx.admgr.PlayInterstitialAd("failed");
-            }
-            lose.OpenLose().PopOutObjects();
-            Close();
-        });
+        diamondGray.text = diamond.text = RevivePrice.ToString();
+        RefreshOffer();
+
+        ResurrectBtn.onClick.AddListener(OnPaidReviveClicked);
+        GrayButton.onClick.AddListener(RefuseRevive);
+        CloseBtn.onClick.AddListener(OnCloseClicked);
 
         InitADButton();
         // The ad button does not close the popup; it asks the game manager to re-check whether all
@@ -132,12 +98,61 @@
     }
 
 
+    private void OnPaidReviveClicked()
+    {
+        // The balance may have dropped since the last refresh. The gray button is brought up
+        // before refusing, because the shake lookup skips inactive children.
+        if (!CanBuy)
+        {
+            RefreshOffer();
+            RefuseRevive();
+            return;
+        }
+
+        //消耗钻石
+        Debug.LogFormat("<color=green>有钻石=={0}</color>", GameContext.Instance.GetUserProfiles().Diamond);
+        //数据打点
+        FenreVik.AreAnalyticsUnityClient.AresDesignEvent("ClickDiamondRevive");
+        // SaveAll right after the deduction persists the new balance.
+        GameContext.Instance.GetUserProfiles().Diamond -= RevivePrice;
+        GameContext.Instance.SaveAll();
+        Debug.LogFormat("<color=green>剩余钻石=={0}</color>", GameContext.Instance.GetUserProfiles().Diamond);
+        NotifyObservers();
+        TestGameManager.instance.ConfirmRevive();
+        MCSingleton.Singleton<BattlePauseButton>.Instance.SetActive(true);
+        lose.RefreshTopAssetBar();
+        //数据打点
+        FenreVik.AreAnalyticsUnityClient.AresDesignEvent("FinishDiamondRevive");
+        Close();
+    }
+
+    private void RefuseRevive()
+    {
+        AudioManager.Instance.Play(AudioModel.SE.invalidOperate);
+        GamePopOutTips.Instance.CreateTip(0);
+        var shake = GetComponentInChildren<DoShake>();
+        shake.ShakeSelf();
+    }
+
     [SerializeField] private ADButton resurrectBt;
 
     private void InitADButton()
     {
         resurrectBt.InitADBtn();
     }
+
+    private void OnCloseClicked()
+    {
+        // Only the close button offers the interstitial; the rest is the same as the escape key.
+        GameContext ctx = GameContext.Instance;
+        if (ctx.admgr.IsInterstitialAdAvailable())
+        {
+            Debug.Log("失败广告可用_ctx.admgr.IsInterstitialAdAvailable()");
+            ctx.admgr.PlayInterstitialAd("failed");
+        }
+        EscapeKeyClose();
+    }
+
     public void  EscapeKeyClose()
     {
         lose.OpenLose().PopOutObjects();
@@ -153,7 +168,12 @@
 
     void Update()
     {
-        
+        // The paid button is active exactly when the last refresh found the price affordable, so
+        // a mismatch means the balance has crossed the price since then.
+        if (ResurrectBtn.gameObject.activeSelf != CanBuy)
+        {
+            RefreshOffer();
+        }
     }
 
     public void PlayScaleUp()
@@ -161,6 +181,14 @@
         tweenAnimation.DOPlay();
     }
 
+    private void RefreshOffer()
+    {
+        // CanBuy is re-evaluated on each read, so it is read once and exactly one button is shown.
+        bool canBuy = CanBuy;
+        ResurrectBtn.gameObject.SetActive(canBuy);
+        GrayButton.gameObject.SetActive(!canBuy);
+    }
+
     public void AddObserver(IObserver observer)
     {
         if (observers == null)
